The team slot scroll can only be built once. When teams are added, removed or renamed while the edit screen is open, there is no way to bring the scroll back in line with the data manager. Calling Init a second time makes things worse: the old slots stay in the scroll next to the new ones, so page numbers no longer match the team list.

The manager should be able to rebuild its slots from the current international teams. The team that was on screen should stay selected if it still exists, and the caller should learn which team is selected afterwards.

Today Init looks up the TeamsDataManager, stores its international teams in Pr_Teams and hands them to InitTeams. InitTeams starts a fresh vrcSlots list and creates one slot per team. Each slot is instantiated from the prefab, parented under TransformParent, given to ScrollSnap.AddChild and subscribed to Ev_SlotClicked. The class relies on one rule: vrcSlots, Pr_Teams and the scroll's children share one order. The click handler turns a slot into an index with GetIndexOfTeamSlot and passes that index straight to GoToScreen. The scene manager does the same with Pr_Teams[vrpPosition].

Nothing in the class ever removes a slot. InitTeams replaces the vrcSlots list, but the slot GameObjects it created before are still children of the scroll, and their Ev_SlotClicked still points at OnEventTeamSlotClicked. Take teams with ids 10, 20 and 30, then a second Init after the manager starts returning 10, 15, 20 and 30. The scroll now holds seven children: the three old slots followed by the four new ones. vrcSlots holds only the four new ones, so page 2 shows the old team 30 while vrcSlots[2] is team 20. A click on one of the old slots finds no match in GetIndexOfTeamSlot, returns -1 and is silently ignored. So the only way to pick up changed teams today breaks the ordering the whole class depends on.

What I want is a public refresh that reads the teams again and rebuilds the slots in place. It should return the index of the team that ends up selected, so the scene manager can set its current team from Pr_Teams the same way it already does. Returning the index fits the callers better than returning the team. The scene manager already works in positions (Pr_Teams[0], Pr_Teams[vrpPosition]), and an index of -1 can stand for "no teams at all" without a null check on a TeamInfoScript.

The rebuild needs a teardown step, which I put in a private ClearSlots. For each slot it removes the click handler, detaches the slot from its parent and destroys its GameObject, then clears the list. Detaching before Destroy matters because Unity only destroys objects at the end of the frame. InitTeams finishes with ScrollSnap.UpdateLayout in the same frame, and that layout pass would probably still count the old children if they were only marked for destruction. SetParent is already used on these transforms, and UpdateLayout is already part of what the class touches. I prefer this to calling removal methods on the scroll snap whose exact shape on ScaleHorizontalScrollSnap I would still have to check.

I call ClearSlots at the start of InitTeams rather than only from the refresh. A second Init then also produces a clean scroll instead of a stacked one. ClearSlots returns early when vrcSlots is null, so the first Init behaves exactly as now: it creates the slots, appends them and updates the layout. Every existing caller keeps the same Pr_Teams and the same slot order after its single Init call. The only difference a caller could notice is that a repeated Init now replaces the slots instead of adding more. That is the intended fix.

To keep the selection, the refresh reads the team id of the slot at ScrollSnap.CurrentPage before tearing anything down. It only does this when vrcSlots exists and the page lies inside 0 to Count - 1, because a scroll with no slots, or a page value the old list does not cover, has nothing to remember. I remember the id and not the index, since insertions and removals shift indices, while Pr_Id is what GetIndexOfTeamId and GetSlotForTeamId already use to identify a team. After the rebuild, GetIndexOfTeamId finds where that team sits now. If it returns -1 because the team is gone, or nothing was remembered, the refresh falls back to 0. That matches the scene manager's habit of starting on Pr_Teams[0].

For the 10, 20, 30 example with page 1 on screen, the remembered id is 20. After the manager returns 10, 15, 20, 30, the scroll holds exactly four slots, 20 sits at index 2, the refresh moves to it and returns 2. If instead team 20 is deleted and the manager returns 10 and 30, the scroll holds two slots, the lookup yields -1, the fallback gives 0 and the refresh returns 0. If the manager returns an empty list, the refresh returns -1 and does not touch the scroll position at all.

Moving to the chosen page uses the same GoToScreen(index, true) call as the click handler, and it is skipped when CurrentPage already equals the target. That mirrors the handler's own guard against re-selecting the current page. The refresh keeps the Pr_TeamsManager that Init found instead of searching the scene again, so Init must still run first. That matches the header's existing rule that Init precedes the lookup methods, and I extend the header comment to describe the refresh.

There are a few edge cases. A click arriving while the refresh runs is not a concern, because everything happens synchronously in one call. Slots removed by ClearSlots no longer hold a handler, so even a stray event from a dying object cannot reach OnEventTeamSlotClicked. Duplicate team ids would make GetIndexOfTeamId pick the first match, which is the same behaviour the lookup methods already document.

A test should pin down several things. After Init followed by a refresh with more teams, the scroll's child count equals GetTeamsCount. The selected team keeps its id across an insertion before it. A removed selected team falls back to index 0. An empty team list returns -1. It should also check that calling Init twice with the same data leaves the child count unchanged.

@@ -2,7 +2,9 @@
  * Builds a horizontal snap-scroll of team slots from the international teams of the scene's
  * TeamsDataManager and scrolls to a slot when it is clicked. Slots in vrcSlots, Pr_Teams and the
  * scroll's children share one order, so an index into one names the same team in the others. Init
- * must run before the count and lookup methods, which read vrcSlots.
+ * must run before the count and lookup methods, which read vrcSlots. RefreshTeams rebuilds the
+ * slots from the same TeamsDataManager when teams are added, removed or changed, and keeps the
+ * team that was on screen selected when it still exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,13 +39,57 @@
         InitTeams(Pr_Teams);
     }
 
+    /// <summary>
+    /// Reads the international teams again and rebuilds the slots. Returns the index of the team
+    /// selected afterwards: the one that was on screen if it still exists, otherwise the first,
+    /// or -1 when there are no teams. Init must have run before.
+    /// </summary>
+    public int RefreshTeams() {
+        long vrlSelectedId = 0;
+        bool vrlHadSelection = false;
+        if (vrcSlots != null && ScrollSnap.CurrentPage >= 0 && ScrollSnap.CurrentPage < vrcSlots.Count) {
+            vrlSelectedId = vrcSlots[ScrollSnap.CurrentPage].Pr_Team.Pr_Id;
+            vrlHadSelection = true;
+        }
+
+        Pr_Teams = Pr_TeamsManager.GetInternationalTeams();
+        InitTeams(Pr_Teams);
+        if (vrcSlots.Count == 0) {
+            return -1;
+        }
+
+        int vrlIndex = vrlHadSelection ? GetIndexOfTeamId(vrlSelectedId) : 0;
+        if (vrlIndex == -1) {
+            vrlIndex = 0; //the selected team is gone, fall back to the first one
+        }
+        if (ScrollSnap.CurrentPage != vrlIndex) {
+            ScrollSnap.GoToScreen(vrlIndex, true);
+        }
+        return vrlIndex;
+    }
+
     private void InitTeams(List<TeamInfoScript> vrpTeamsList) {
+        ClearSlots(); //a second Init or a refresh must not stack new slots on the old ones
         vrcSlots = new List<TeamSlot>();
         foreach (TeamInfoScript vrlTeam in vrpTeamsList) {
             TeamSlot vrlTeamSlot = CreateTeamSlot(vrlTeam);
             vrcSlots.Add(vrlTeamSlot);
         }
         ScrollSnap.UpdateLayout(); //to scroll to the second we need to refresh the content
+    }
+
+    private void ClearSlots() {
+        if (vrcSlots == null) {
+            return;
+        }
+        foreach (TeamSlot vrlTeamSlot in vrcSlots) {
+            vrlTeamSlot.Ev_SlotClicked -= OnEventTeamSlotClicked;
+            // Detach first: Destroy only takes effect at the end of the frame, and the layout
+            // update that follows must not count the old slots as pages.
+            vrlTeamSlot.transform.SetParent(null);
+            Destroy(vrlTeamSlot.gameObject);
+        }
+        vrcSlots.Clear();
     }
 
     private TeamSlot CreateTeamSlot(TeamInfoScript vrpTeam) {
